Building the cached state for a probe does more work than it needs to. The tracer factories are walked up to three times, each factory can be asked for its reentrancy level twice, type checks continue after their answer is settled, and every probe allocates its own feedback module. An instrumented application creates one of these objects per probe, so the cost lands on startup and first calls. Make construction cheaper: ask each factory for its level at most once and stop checking once an answer is fixed. All flags, callback slots and public members must give the same results as today.

The object exists so that per-invocation code can read flags instead of working them out. The reading side is already cheap; the cost sits in the constructor that takes the ITracerFactory array. TracerAdministrator runs it with the agent, the identification and the factories for a probe, and an instrumented application probably has a great many probes, mostly built while classes are warming up. That makes it the path worth tightening.

Today the constructor loops over the factories to fill fCallbacks and collect the frontend and sandwich facts. It then calls containsReentrancyLevel twice, once for kInstance and once for kMethodName, and each call starts again from index zero. When neither level is present, which is probably common, both scans run to the end, so the array is walked three times and every non-null factory gets two interface calls to ITracerFactory_getReentrancyLevel.

The main loop also repeats itself. It reads the same array element again for each check, and it tests for IFactoryLevelParameterCallback with "is" and then casts to the same type, which is a second type check. The FrontendTracer test runs for every factory although a non-null agent has already made that flag true, as the comment above it admits.

The sandwich detection has the same habit. It keeps moving iTxnSandwichEnd to the latest provider, and it tests every factory against ASingleInstanceTracerFactory before looking at the two integer conditions that usually decide the matter. Once a second provider has appeared after a recorded single-instance factory, nothing later can turn the result back to false, yet both type tests go on to the end of the array.

Finally, kModule is an instance field with an initializer, so each probe allocates a Module with the same name, and so does the constructor that only takes common factories. The k prefix already reads as a constant, so I make it static readonly. Module probably holds little more than its name; whether its constructor does anything per instance that someone relies on is worth a quick check, but the field is private, so no other type can reach it through this class.

The obvious alternative is to leave the constructor alone and compute the flags lazily on first request. I reject that: it puts a branch on the per-invocation reads and raises questions about threads sharing the cached object, all to move work that can simply be made smaller. Caching the classification per factory type is also more than this needs, because a dictionary lookup may well cost more than the handful of type tests it replaces.

So I fold everything into the one loop. Each element is read once into a local named factory, null elements are skipped as they are now, and the callback slot is filled with a single "as", which leaves null where the interface is missing. That keeps the index-for-index match between fCallbacks and the factories that the comment promises. A null factory array still fails on its Length, as it does today.

For reentrancy, the loop asks a factory for its level only while at least one of the two local flags is still false, and compares the answer with both kInstance and kMethodName. The comparison stays a reference comparison with the operands in the same order. With that in place containsReentrancyLevel has no remaining purpose. It is private, so it goes, and its remark about single instances moves to the new comparison.

Take five non-null factories with providers at 1 and 4, a single-instance factory at 2, kMethodName reported by the one at 3 and kInstance by none. Under the present lines the kInstance scan asks all five and the kMethodName scan asks four, so nine calls. Under the new lines there are five calls, one per factory. Both give false for instance reentrancy and true for method-name reentrancy. If the first factory reports kInstance and the second kMethodName, today's three calls become two, and no later factory is asked at all.

For the sandwich in that same array, the present code ends with start 1, spawn index 2 and end 4, and the final expression is true. The new code records 1 and 2 the same way, reaches the provider at 4, sees a spawn index above zero and sets sandwichComplete. Any factories after index 4 then skip both type tests. If the single-instance factory is at 5 instead, the provider at 4 finds the spawn index still at -1, so the result stays false, as now.

The awkward case is a factory that is both a provider and a single-instance factory. Today the provider test comes first, so such a factory can be start and spawn index at once. At index 1 with another provider at 3 the result is true; at index 0 it is false, because the expression demands a spawn index greater than zero. I keep that order and that strict comparison, so both answers hold. Whether index 0 ought to count is a separate question, and settling it here would change what hasSandwich reports.

The rule that the end must lie beyond the spawn index needs no explicit comparison any more. The spawn index is recorded after the provider test in the same iteration, so when a provider sees a recorded index, it was set in an earlier iteration and is therefore smaller. This replaces iTxnSandwichEnd entirely, and a comment says why the order of the two tests matters.

One difference exists for the factories themselves: ITracerFactory_getReentrancyLevel is called at most once per factory, and interleaved with the type checks instead of after them. That is only visible to a factory whose level varies between calls or whose getter has side effects, which would sit badly with flags that are computed once and cached. If a getter throws, the constructor still fails with that exception.

A test should pin the results first: provider and single-instance positions 1, 2, 4 and 1, 5, 4, the dual-role factory at 0 and at 1, null elements, an empty array, and a null agent with and without a FrontendTracer. It should check that callback slots line up with their factories. For the saving itself, a counting factory can assert that its level is asked for no more than once, and not at all when earlier factories have already supplied both levels. That is sturdier than any timing check.

@@ -9,7 +9,9 @@
 	/// </summary>
 	public sealed class ProbeInformation
 	{
-		private com.melsabex.util.feedback.Module kModule = new com.melsabex.util.feedback.Module("ProbeInformation");
+		// Shared by all instances: one of these objects is built per probe, and the module is the
+		// same for each of them.
+		private static readonly com.melsabex.util.feedback.Module kModule = new com.melsabex.util.feedback.Module("ProbeInformation");
 		
 		/// <summary>
 		/// This constructor sets only the common factories; fTracerFactories and fCallbacks stay
@@ -114,22 +116,6 @@
 		public bool needsMethodNameReentrancy()
 		{
 			return fNeedsMethodNameReentrancy;
-		}
-		
-		/// <summary>
-		/// Reports whether any tracer factory asks for the given level; levels compare by reference
-		/// because each level is a single instance.
-		/// </summary>
-		private bool containsReentrancyLevel(ReentrancyLevel desiredReentrancyLevel)
-		{
-			for (int i = 0; i < fTracerFactories.Length; i++)
-			{
-				if (fTracerFactories[i] != null && desiredReentrancyLevel == fTracerFactories[i].ITracerFactory_getReentrancyLevel())
-				{
-					return true;
-				}
-			}
-			return false;
 		}
 		
 		public IFactoryLevelParameterCallback[] getCallbacks()
@@ -202,46 +188,68 @@
 			fProbeIdentification = probeIdentification;
 			fTracerFactories = tracerFactories;
 			// Any non-null agent makes the frontend flag true by itself, so the FrontendTracer
-			// check below only matters when the agent is null.
+			// check below only runs when the agent is null, and only until one is found.
 			bool containsFrontendTracer = (agent != null);
+			bool instanceReentrancy = false;
+			bool methodNameReentrancy = false;
+			bool sandwichComplete = false;
 			int iTxnSandwichStart = - 1;
 			int iSpawnTracerIndex = - 1; // index of tracer after the txn sandwitch
-			int iTxnSandwichEnd = - 1;
-			// fCallbacks matches fTracerFactories index for index; a slot is null where the
+			// callbacks matches tracerFactories index for index; a slot is null where the
 			// factory does not implement the callback interface.
-			fCallbacks = new IFactoryLevelParameterCallback[fTracerFactories.Length];
-			for (int i = 0; i < fCallbacks.Length; i++)
-			{
-				if (fTracerFactories[i] != null)
+			IFactoryLevelParameterCallback[] callbacks = new IFactoryLevelParameterCallback[tracerFactories.Length];
+			// Everything derived from the factories is collected in this single pass. Each check
+			// is skipped as soon as no later factory can change its result.
+			for (int i = 0; i < tracerFactories.Length; i++)
+			{
+				ITracerFactory factory = tracerFactories[i];
+				if (factory != null)
 				{
-					if (fTracerFactories[i] is IFactoryLevelParameterCallback)
-					{
-						fCallbacks[i] = (IFactoryLevelParameterCallback) fTracerFactories[i];
-					}
-					if (fTracerFactories[i] is FrontendTracer)
+					callbacks[i] = factory as IFactoryLevelParameterCallback;
+					if (!containsFrontendTracer && factory is FrontendTracer)
 					{
 						containsFrontendTracer = true;
 					}
-					// The first transaction-instance provider marks the sandwich start; each later
-					// one moves the end, so the end ends up at the last provider.
-					if (tracerFactories[i] is com.melsabex.introscope.agent.trace.cas.ITransactionInstanceProvider)
-					{
-						if (iTxnSandwichStart < 0)
-							iTxnSandwichStart = i;
-						else
-							iTxnSandwichEnd = i;
-					}
-					// Records the first single-instance factory that follows the sandwich start.
-					if (tracerFactories[i] is ASingleInstanceTracerFactory && iSpawnTracerIndex < 0 && iTxnSandwichStart >= 0)
-						iSpawnTracerIndex = i;
+					// Each factory is asked for its level at most once. Levels compare by reference
+					// because each level is a single instance.
+					if (!instanceReentrancy || !methodNameReentrancy)
+					{
+						ReentrancyLevel level = factory.ITracerFactory_getReentrancyLevel();
+						if (ReentrancyLevel.kInstance == level)
+						{
+							instanceReentrancy = true;
+						}
+						if (ReentrancyLevel.kMethodName == level)
+						{
+							methodNameReentrancy = true;
+						}
+					}
+					if (!sandwichComplete)
+					{
+						// The first transaction-instance provider marks the sandwich start; a later
+						// one completes it if a single-instance factory has been recorded by then.
+						if (factory is com.melsabex.introscope.agent.trace.cas.ITransactionInstanceProvider)
+						{
+							if (iTxnSandwichStart < 0)
+								iTxnSandwichStart = i;
+							else
+								sandwichComplete = iSpawnTracerIndex > 0;
+						}
+						// Records the first single-instance factory from the sandwich start onwards.
+						// This must stay after the provider check, so that a recorded index always
+						// lies before the provider that completes the sandwich.
+						if (iSpawnTracerIndex < 0 && iTxnSandwichStart >= 0 && factory is ASingleInstanceTracerFactory)
+							iSpawnTracerIndex = i;
+					}
 				}
 			}
+			fCallbacks = callbacks;
 			// A sandwich needs two providers with a single-instance factory between them. Example:
 			// providers at 1 and 4 and a single-instance factory at 2 give true; with the factory
 			// at 5 the result is false.
-			fHasSandwich = iTxnSandwichStart >= 0 && iTxnSandwichEnd > 0 && iSpawnTracerIndex > 0 && iTxnSandwichEnd > iSpawnTracerIndex;
-			fNeedsInstanceReentrancy = containsReentrancyLevel(ReentrancyLevel.kInstance);
-			fNeedsMethodNameReentrancy = containsReentrancyLevel(ReentrancyLevel.kMethodName);
+			fHasSandwich = sandwichComplete;
+			fNeedsInstanceReentrancy = instanceReentrancy;
+			fNeedsMethodNameReentrancy = methodNameReentrancy;
 			fContainsFrontendTracer = containsFrontendTracer;
 		}
 	}
